The settings window takes measured text sizes, row offsets and the scroll position as they come and uses them directly for layout. When one of them carries a fraction, text containers, the button, row tops and the colour picker with its arrow end up between two whole units, which probably looks blurred or uneven. Place these elements on whole units. Space reserved for text must never become visibly smaller than the measurement, and tiny floating-point noise must not shift or grow anything by a full unit. Whole-number inputs must give today's layout, and the picker must keep its limits of 37 and 200.

The callbacks I am looking at all do the same kind of work: they receive a double or a pair of doubles and push what they use of it into a margin, width or height subject. GridTopMarginSetter pushes top straight into the second margin component, TextBlockMarginTopSetter does the same for a text block container, and TextBlockHeightSetter wraps the measured height b in Some without touching it. ButtonLayoutUpdater adds whole constants to the measured width and height. None of them deals with a fraction, so whatever fraction comes in also goes out.

Fractions are to be expected here. ButtonLayoutUpdater and TextBlockHeightSetter are subscribed to the expectedSize of text blocks, and measured text is rarely a whole number of units wide or tall. The scroll offset that feeds the picker position is probably fractional too, for instance part way through a smooth scroll. The settings code already treats this as a concern in one spot: the margin that centres a text block in an 18 unit row goes through Math.Floor. The callbacks above simply never got the same care.

The button shows the effect most clearly. For a text measured at 99.3 by 15.96, the present lines compute c as 101.3, make the button 149.3 by 19.96 and make the text container 101.3 by 23.96. The right and lower edges of both elements fall between units. If I round the measurement up first, it becomes 100 by 16, c is 102, the button is 150 by 20 and the container is 102 by 24. That is exactly the example the existing comment gives for a text of 100 by 16, so the arithmetic after the rounding can stay as it is.

Direction matters, and sizes and positions need different ones. A size reserved for text has to round up: rounding to the nearest unit would turn a height of 15.4 into 15 and could clip the bottom of the glyphs. A position has no such danger, so rounding down is enough, and it matches the Math.Floor convention already used for the centring margin. I therefore want two small operations, one for extents and one for positions, rather than a single rounding call used everywhere.

Plain Math.Ceiling and Math.Floor have a weakness of their own. Row tops are probably sums of several heights and gaps, and such sums can come out a hair off a whole number. Math.Ceiling would turn 16.0004 into 17, and Math.Floor would turn 44.9999 into 44, so noise nobody could see would become a visible jump of one unit. I allow a tolerance of 0.001 in both directions: 16.0004 gives 16 and 44.9999 gives 45, while real fractions such as 15.96 and 44.6 give 16 and 44. The price is that an extent can be short by at most a thousandth of a unit, which is far below anything visible.

I compute the extent by taking the floor and adding one when the remainder exceeds the tolerance, instead of calling Math.Ceiling on the value minus the tolerance. The shorter form yields negative zero for a measurement of 0. That is probably harmless, but it is an odd value to push as a height. With the floor form, 0 stays an ordinary 0, and a text block that has not been measured yet gets the same height as today.

The colour picker needs slightly more thought because two values depend on each other. The present code computes e as the dereferenced offset minus the scroll minus 166, derives the correction f from it, and pushes e+f as the top margin and 223-f as the arrow offset. Rounding the two pushed values separately could let the arrow drift against the picker. If I round the expected position once, before f is computed, everything after it is whole, because 200, 37 and 223 are whole numbers.

Two inputs show this. With an offset of 352.75 and a scroll of 60.4, e is 126.35; today the top is 126.35 and the arrow 223, and afterwards the top is 126 and the arrow still 223. With an offset of 500.5 and a scroll of 100, e is 234.5; today f is -34.5, the top is 200 and the arrow is 257.5. Afterwards the position is 234, f is -34, the top is still 200 and the arrow is 257. The limits hold in both versions, and the arrow keeps pointing at the same spot to within one unit.

The trace call prints e, and I want it to keep printing the raw number. It is there to help diagnose placement, and the fraction is useful information for that. So e stays as it is and the rounded position gets its own variable. The comment at e should say so, since otherwise someone may wonder why the traced value and the pushed margin differ by a fraction.

Another way would be to round where the sizes are measured, in expectedSize itself. That would reach every consumer of that value, including ones that may want the exact measurement, and it would do nothing for the scroll offset. Rounding at the point where a value becomes layout keeps the effect limited to these elements. Other setters in the settings code push the same kind of top margin; whether they should follow is a separate question that still has to be checked.

Rounding tops down and heights up could in principle make neighbours collide, so I checked the spacing. If the next top is the previous top plus the raw height plus a gap of 7, the gap on screen can shrink to 6 but no further. A top of 0 with a height of 15.5 puts the next row at 22.5, which becomes 22, while the container ends at 16. That leaves 6 units, so nothing overlaps. How the tops are really summed still has to be confirmed, but any gap of that size is safe.

Tests should pin both operations directly: extents of 0, 16, 16.0004, 15.96 and 16.002 should give 0, 16, 16, 16 and 17, and positions of 45, 44.6 and 44.9999 should give 45, 44 and 45. One test on ButtonLayoutUpdater should feed 99.3 by 15.96 and expect 150 by 20 and 102 by 24, and feed 100 by 16 and expect the same numbers. For the picker, the two examples above are worth pinning, plus one position below 37 to show that the lower limit still gives a top of 37.

@@ -21,6 +21,23 @@
 using System.Reactive.Subjects;
 namespace ButtonBindings{
 internal static partial class ButtonBindingHelpers{
+// Brings measured sizes and computed offsets to whole layout units, so edges do not fall between
+// two units.
+internal static class WholeUnits{
+// A distance this small from a whole number is floating-point noise, not a real fraction.
+private const double tolerance=0.001d;
+// Rounds a size up, so the reserved space still covers the measured text: 15.96 gives 16 and
+// 16.002 gives 17, but 16.0004 stays 16.
+internal static double Extent(double size){
+double whole=Math.Floor(size);
+if(size-whole<=tolerance)
+{return whole;
+}return whole+1d;
+}
+// Rounds an offset down: 44.6 gives 44, but 44.9999 gives 45.
+internal static double Position(double offset){
+return Math.Floor(offset+tolerance);
+}}
 internal sealed partial class ObservableTransform:FSharpFunc<IObservable<double>,IObservable<double>> {
 [DebuggerNonUserCode]
 internal ObservableTransform(FSharpFunc<IObservable<double>,IObservable<double>> clo2){
@@ -191,6 +208,7 @@
 }a=h.scrollOffset.Value;
 // Expected picker position relative to the visible area: the accumulated offset minus the current
 // scroll minus 166. For example, an offset of 500 and a scroll of 100 give 234.
+// It can carry a fraction; the trace shows it unrounded, and only the placement below rounds it.
 double e=Operators.op_Dereference(this.offsetAcuRef)-a-166d;
 Utils.trace(ExtraTopLevelOperators.PrintFormatToString<string>(new PrintfFormat
 <
@@ -200,13 +218,16 @@
 string,
 double
 >("colorPickerExpectedVerticalOffset: %P()",new object[]{e},null)));
-// f is the correction that keeps the picker top (e+f) inside [37,200]. For e=234: min(0,-34)=-34
-// and max(-34,-197)=-34, so the top is 200. For e=10: min(0,190)=0 and max(0,27)=27, so the top is
-// 37. For e between 37 and 200, f is 0.
-double f=Math.Max(Math.Min(0d,200d-e),37d-e);
-this.colorPickerTopMargin.OnNext(e+f);
-// The arrow moves opposite to the correction, so it still points at the unclamped spot: e=234
-// gives 257, e=10 gives 196, and an unclamped e gives 223.
+// g is e on a whole unit: 126.35 gives 126. Rounding before the correction is computed keeps the
+// picker top and the arrow whole and in step with each other.
+double g=WholeUnits.Position(e);
+// f is the correction that keeps the picker top (g+f) inside [37,200]. For g=234: min(0,-34)=-34
+// and max(-34,-197)=-34, so the top is 200. For g=10: min(0,190)=0 and max(0,27)=27, so the top is
+// 37. For g between 37 and 200, f is 0.
+double f=Math.Max(Math.Min(0d,200d-g),37d-g);
+this.colorPickerTopMargin.OnNext(g+f);
+// The arrow moves opposite to the correction, so it still points at the unclamped spot: g=234
+// gives 257, g=10 gives 196, and an unclamped g gives 223.
 this.colorPickerArrorVerticalOffset.OnNext(223d-f);
 // The colour setter is redirected to this row's colour subject before the picker functions run, so
 // a colour chosen next reaches this row.
@@ -247,8 +268,10 @@
 internal GridTopMarginSetter(Container<Key,NativeBitmapImage> grid){
 this.grid=grid;
 }public override Unit Invoke(double top){
-// Only the second margin component varies; the others stay fixed at 12, 0 and 7.
-this.grid.margin.OnNext(new Tuple<double,double,double,double>(12d,top,0d,7d));
+// Only the second margin component varies; the others stay fixed at 12, 0 and 7. The top is
+// rounded down to a whole unit: 44.6 gives 44.
+double a=WholeUnits.Position(top);
+this.grid.margin.OnNext(new Tuple<double,double,double,double>(12d,a,0d,7d));
 return null;
 }}
 [Serializable]
@@ -302,8 +325,10 @@
 }public override Unit Invoke(Tuple<double,double> tupledArg){
 double a=tupledArg.Item1;
 double b=tupledArg.Item2;
-// Only the height b is used; the container height becomes Some b and the width a is ignored.
-this.textBlockContainer.height.OnNext(FSharpOption<double>.Some(b));
+// Only the height b is used and the width a is ignored. The container height becomes b rounded up
+// to a whole unit, so the text is not cut off: 15.96 gives Some 16.
+double c=WholeUnits.Extent(b);
+this.textBlockContainer.height.OnNext(FSharpOption<double>.Some(c));
 return null;
 }}
 [Serializable]
@@ -326,8 +351,9 @@
 internal TextBlockMarginTopSetter(Container<Key,NativeBitmapImage> textBlockContainer){
 this.textBlockContainer=textBlockContainer;
 }public override Unit Invoke(double top){
-// Same margin layout as GridTopMarginSetter, applied to the text block container.
-this.textBlockContainer.margin.OnNext(new Tuple<double,double,double,double>(12d,top,0d,7d));
+// Same margin layout and rounding as GridTopMarginSetter, applied to the text block container.
+double a=WholeUnits.Position(top);
+this.textBlockContainer.margin.OnNext(new Tuple<double,double,double,double>(12d,a,0d,7d));
 return null;
 }}
 [Serializable]
@@ -379,14 +405,16 @@
 }public override Unit Invoke(Tuple<double,double> tupledArg){
 double a=tupledArg.Item1;
 double b=tupledArg.Item2;
-// a and b are the measured text width and height. With a=100 and b=16: c=102, the button is 150 by
-// 20, and the text container is 102 by 24 with margin (24,2,0,0).
-double c=a+2d;
+// a and b are the measured text width and height; both are rounded up to whole units first. With
+// a=100 and b=16: c=102, d=16, the button is 150 by 20, and the text container is 102 by 24 with
+// margin (24,2,0,0). A text of 99.3 by 15.96 gives the same layout.
+double c=WholeUnits.Extent(a)+2d;
+double d=WholeUnits.Extent(b);
 this.textBlockContainer.margin.OnNext(new Tuple<double,double,double,double>(24d,2d,0d,0d));
 this.buttonGrid.width.OnNext(FSharpOption<double>.Some(c+48d));
-this.buttonGrid.height.OnNext(FSharpOption<double>.Some(b+4d));
+this.buttonGrid.height.OnNext(FSharpOption<double>.Some(d+4d));
 this.textBlockContainer.width.OnNext(FSharpOption<double>.Some(c+0d));
-this.textBlockContainer.height.OnNext(FSharpOption<double>.Some(b+8d));
+this.textBlockContainer.height.OnNext(FSharpOption<double>.Some(d+8d));
 return null;
 }}
 [Serializable]
